Array and vector variants lose everything they hold when they pass through the parser. Reading a vector that has a size, a base type and two strings, then writing it, gives an element with no attributes and no children, and a copy is just as empty. The document silently loses data. Both kinds should write back the unprefixed attributes and the inner content they were read with, and copies should carry the same. Attributes with a namespace prefix need not survive. Elements built in code, or read with nothing inside, must still write as empty.

VariantArrayElement and VariantVectorElement behave as markers today. WriteAttributes and WriteChildren have empty bodies in both classes, CreateNew returns a bare new instance, and the comment at the top of the file says outright that they keep no content. Whatever an array or a vector contained in the source is therefore gone once it has been read.

Take a vector with size="2" and baseType="lpstr" holding two vt:lpstr children, A and B. Under the present lines WriteAttributes emits nothing and WriteChildren emits nothing, so the output has neither the size nor the strings. With the content kept, WriteAttributes gives size="2" and baseType="lpstr" in that order, and WriteChildren gives both children with A before B. A vt:null element with no attributes and no children emits nothing before and nothing after.

The cause lies in the reading as much as in the writing. The constructors have nowhere to put what they see, so filling in the two writers alone would not help. I need to take the content from the reader while it still stands on the element, before the existing loop moves it on. The loop starts by calling Read, so the capture has to come first in the constructor body.

I could model the content properly, with a typed size, a typed base type and a list of child variants. That means deciding how every kind of child variant is represented and validated, which is far more than is needed to stop losing data. Keeping the attributes as name and value pairs and the children as markup is enough for a faithful round trip, and it leaves room for typed access later.

Both classes need exactly the same handling, so I put it in one small type, RetainedVariantContent, and give each class a field of it. A common base class is the other option, but that would change the inheritance of two existing types for the sake of a few lines. A field that starts out as the shared Empty instance also means the parameterless constructors need no attention: an element built in code has no attributes and an empty string of markup, so it writes as it does now.

Attributes need care around namespaces. Declarations are attributes too as far as XmlReader is concerned, and WriteElementCore takes the namespace URI and a flag for declaring namespaces, so it is probably what emits them. Writing a declaration a second time would put a duplicate attribute on the element and make it malformed. I therefore skip the name xmlns and anything with a prefix, which covers the xmlns:vt form. A prefixed ordinary attribute is dropped as well, because its prefix might not be declared in the written document. That remains a loss, but it is a stated one, and size and baseType are unprefixed.

For the children I use ReadInnerXml and write its result straight to the writer. It returns markup, so an ampersand stays as the entity it was and must not be escaped again. Passing it through ElementBase.WriteValue would probably turn the child tags into text. The attribute values are the opposite case: the reader hands them over decoded, so they do go through WriteValue. ReadInnerXml also puts the namespace declarations the fragment needs on the children, so a vt:lpstr child can come back carrying its own declaration of vt. The text is then slightly longer than the source, but it means the same.

ReadInnerXml moves the reader past the element, which changes what the loop underneath sees: it now only walks what follows. The program hands these constructors a subtree or sub reader, so there should be nothing left and the loop ends at once. The children no longer reach ProcessElement, though. Nothing in either class takes a result from it beyond the handled flag of the loop, but I still have to check that ElementBase does nothing there that matters for unknown children. I keep the loop so that a reader with further nodes is still run to its end, and I say in a comment what it is now for.

The capture also relies on the reader standing on the element when the base constructor returns. That is probably so, since each reading constructor is meant to take its element from the reader, but it is worth confirming in ElementBase. After walking the attributes I call MoveToElement, because ReadInnerXml called on an attribute node would return the attribute's value and not the element's content.

Copying has to follow, or a cloned vector would lose its data one step later than before. CreateNew is what CloneElement returns, and its comment in the array class already describes it as the way to produce the copy, so I let CreateNew carry the content across rather than splitting the two. Any direct caller of CreateNew therefore gets a filled copy when the source was read with content. The content object has no way to change after construction, so sharing the reference leaves original and copy independent.

The program also builds VariantArrayElement for a field called empty and VariantVectorElement for one called nullValue. Such elements normally have neither attributes nor children, so their output stays blank. If a document does put something inside them, it now comes back out, which is the same promise as for real arrays and vectors. The public constructors and method signatures are untouched.

Tests should read a vector with two attributes and two children, write it, parse the result and compare names, values and order rather than raw text, because of the repeated declarations. The same case belongs on the array class. Others should cover a child whose text contains an ampersand, a source element that declares vt on itself so that a duplicate declaration would show up, a clone written after the original, and an element built with the parameterless constructor, which must emit nothing.

@@ -2,8 +2,8 @@
  * Three classes map elements of the docPropsVTypes namespace between XML and objects: each reading
  * constructor takes its element from an XmlReader, and each WriteElement overload hands that
  * namespace URI to ElementBase.WriteElementCore. VariantArrayElement and VariantVectorElement keep
- * no content, so their attribute and child writers emit nothing and cloning yields a fresh empty
- * instance. VersionedTextElement keeps a version attribute and the decoded inner text, writes both
+ * the unprefixed attributes and the inner markup they were read with, write them back, and share
+ * them with their clones. VersionedTextElement keeps a version attribute and the decoded inner text, writes both
  * back, and copies both on Clone.
  */
 #pragma warning disable 108,114
@@ -17,8 +17,61 @@
 	using System.Xml;
 	
 	
+	/// <summary>
+	/// The attributes and inner markup of an element, kept as read so that they can be written
+	/// back. An instance never changes after construction, so copies may share it.
+	/// </summary>
+	internal sealed class RetainedVariantContent
+	{
+		internal static readonly RetainedVariantContent Empty = new RetainedVariantContent();
+
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> attributes =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+		private readonly string innerXml = "";
+		
+		private RetainedVariantContent() {
+		}
+		
+		/// <summary>
+		/// The reader must stand on the element; it is left on the node after that element.
+		/// </summary>
+		internal RetainedVariantContent(System.Xml.XmlReader xmlReader)
+		{
+			while (xmlReader.MoveToNextAttribute())
+			{
+				// Namespace declarations are left to WriteElementCore, and the prefix of any other
+				// attribute may be undeclared in the output, so only plain names are kept.
+				if (xmlReader.Prefix.Length == 0 && xmlReader.Name != "xmlns")
+				{
+					this.attributes.Add(new System.Collections.Generic.KeyValuePair<string, string>(xmlReader.Name, xmlReader.Value));
+				}
+			}
+			// On an attribute node ReadInnerXml would return the attribute's value.
+			xmlReader.MoveToElement();
+			this.innerXml = xmlReader.ReadInnerXml();
+		}
+		
+		internal void WriteAttributes(System.IO.TextWriter writer)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, string> attribute in this.attributes)
+			{
+				writer.Write(" " + attribute.Key + "=\"");
+				ElementBase.WriteValue(writer, attribute.Value);
+				writer.Write("\"");
+			}
+		}
+		
+		internal void WriteChildren(System.IO.TextWriter writer)
+		{
+			// innerXml is markup already, so it must not be escaped again.
+			writer.Write(this.innerXml);
+		}
+	}
+
 	internal class VariantArrayElement : ElementBase
 	{
+		private RetainedVariantContent retained = RetainedVariantContent.Empty;
 		
 		public VariantArrayElement() {
 		}
@@ -27,6 +80,8 @@
 		public VariantArrayElement(System.Xml.XmlReader xmlReader) : 
 				base(xmlReader)
 		{
+			// This consumes the whole element, so the loop below only walks whatever follows it.
+			this.retained = new RetainedVariantContent(xmlReader);
 			// handled records whether ProcessElement took the current element; after Skip the
 			// reader already sits on the next node, so the following pass must not call Read again
 			// or that node would be passed over. The loop runs until the reader reaches EOF, not
@@ -71,19 +126,22 @@
 		}
 
 		public override void WriteAttributes(System.IO.TextWriter writer){
+			this.retained.WriteAttributes(writer);
 		}
 		
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext prefList)
 		{
+			this.retained.WriteChildren(writer);
 		}
 		
 		/// <summary>
-		/// Nothing is copied because the class holds no data; CloneElement relies on this to
-		/// produce its copy.
+		/// The retained content is shared because it never changes; CloneElement relies on this
+		/// to produce its copy.
 		/// </summary>
 		public VariantArrayElement CreateNew()
 		{
 			VariantArrayElement inst = new VariantArrayElement();
+			inst.retained = this.retained;
 			return inst;
 		}
 
@@ -94,6 +152,7 @@
 
 	internal class VariantVectorElement : ElementBase
 	{
+		private RetainedVariantContent retained = RetainedVariantContent.Empty;
 		
 		public VariantVectorElement() {
 		}
@@ -102,6 +161,8 @@
 		public VariantVectorElement(System.Xml.XmlReader xmlReader) : 
 				base(xmlReader)
 		{
+			// This consumes the whole element, so the loop below only walks whatever follows it.
+			this.retained = new RetainedVariantContent(xmlReader);
 			// Same read loop as VariantArrayElement: after a handled element, Skip has already
 			// advanced the reader, so Read is skipped once.
 			bool handled = false;
@@ -142,15 +203,18 @@
 		}
 
 		public override void WriteAttributes(System.IO.TextWriter writer){
+			this.retained.WriteAttributes(writer);
 		}
 		
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext prefList)
 		{
+			this.retained.WriteChildren(writer);
 		}
 		
 		public VariantVectorElement CreateNew()
 		{
 			VariantVectorElement inst = new VariantVectorElement();
+			inst.retained = this.retained;
 			return inst;
 		}
 
